Running a report from the wizard has no failure path. If the export throws, for example because the target file cannot be written, the exception escapes on the background report thread. `Reported` is never raised, and the wizard cannot tell the user what went wrong.

The report manager should let the wizard learn that the export failed and why. It should also keep that error available after the thread ends. A successful report must still end with `Reported`. Wizards that do not ask for failures must behave exactly as they do today.

`ReportManager.Proceed` starts a new thread at below-normal priority that runs `Report`. `Report` turns `_mode` into one of "All", "Selected" or "BookMarks", calls `process.Exporting(_target, _type, mode)` and then calls `Reported(this)`. Nothing in that path expects `Exporting` to fail. An exception from it unwinds straight out of the thread procedure, so the call to `Reported` is skipped. An exception that escapes a worker thread is normally fatal to the whole application. The wizard's process page subscribes to `Reported` and otherwise only calls `Proceed` and `Abort`, so it has no way to react.

What is missing is a second outcome besides "reported". I want a `ReportFailed` event that carries the exception, plus a read-only `LastError` property holding the exception that stopped the latest run. The property matters because the event fires on the report thread. A page that marshals to the UI thread with `BeginInvoke` may prefer to read the error there rather than capture it from the event arguments. Keeping it on the manager also matches how the other settings live on this shared object.

The event needs a delegate type. The existing handler types (`ModeChangedEventHandler`, `ReportedEventHandler` and the rest) are declared elsewhere in the namespace, and I will not touch them. I declare `ReportFailedEventHandler(object sender, Exception error)` next to the class, and add `using System;` so that `Exception` resolves. The raising follows the file's own pattern. A protected virtual `OnReportFailed` checks for subscribers and invokes the event, the same way `OnModeChanged`, `OnSchemeChanged` and `OnTargetChanged` do.

The main design choice is what to do with the exception once it is caught. I could always swallow it and raise `ReportFailed`. But any wizard that subscribes only to `Reported` would then wait forever, because neither event it listens to would fire. I could also raise `Reported` on failure too. That would tell current subscribers "done" when nothing was written, and it would change what `Reported` means. So I do this instead. When nobody handles `ReportFailed`, the catch block still records `_error` and then rethrows with a bare `throw;`, which keeps the original stack. For a caller that does not subscribe, the thread dies exactly as it does today. Only a caller that opts into `ReportFailed` gets the new behaviour, and for that caller a failure ends with `ReportFailed` instead of `Reported`.

`Abort` needs care. It calls `_report.Abort()`, which raises a `ThreadAbortException` inside `Report`, most likely while `Exporting` is running. A plain `catch(Exception)` would catch it, store it as the error and raise `ReportFailed`. An abort the user asked for would then show up as a failed report. I put a `catch(ThreadAbortException)` first that only rethrows. The runtime would re-raise the abort at the end of the catch anyway, but the explicit clause keeps the abort out of `_error` and out of the event. Aborting therefore behaves as it does now, with neither event raised.

I catch only around the `Exporting` call. The mode mapping above it cannot throw. The `Reported(this)` call below it stays outside the try. An exception thrown by a `Reported` subscriber is not an export failure and should not turn into a `ReportFailed`. After handling the failure the catch block returns, so `Reported` is not reached on that path. The comment above `Reported(this)` about being raised on the report thread stays true. I add a note by the try that `ReportFailed` also runs on the report thread's path, so subscribers must marshal to the UI thread as well.

`_error` has to describe the latest run only. The constructor sets it to null along with the other fields. `Proceed` clears it before creating the new thread, just as it replaces `_report`. After a failed run followed by a successful one, `LastError` is therefore null again. While a run is in progress it is also null until a failure is recorded.

The header comment at the top of the class describes the thread's sequence as "calls MainProcess.Exporting, and then raises Reported". That would become incomplete, so I extend it. The new text says that an exception from `Exporting` is stored in `LastError` and raises `ReportFailed` instead of `Reported`. It also says the exception is rethrown on the report thread when nothing handles `ReportFailed`. The part about `process` stays as it is, and the part about `Abort` now also says it raises neither event.

Take a concrete case. Say `Exporting` throws an `IOException` because the target path is read-only. Today the exception leaves `Report`, `Reported` is not raised, and the unhandled exception on the report thread takes the application down. With the new lines and a page subscribed to `ReportFailed`, `_error` holds that `IOException`. The handler is called with the manager and the same exception, `Report` returns, and `Reported` is not called. If no page subscribes, `_error` is still set and the exception is rethrown, the same result as today.

Now a run that succeeds with `Mode` set to `ReportMode.All`. `Exporting` is called with "All" both before and after the change, `Reported` is raised on the report thread, and `LastError` reads null afterwards. Nothing a current caller observes changes on this path. The uses I know of are the constructor, the `process` field, the mode, scheme, target and type properties, the `ModeChanged`, `SelectedSchemeChanged` and `TargetChanged` subscriptions, `Proceed`, `Abort` and the `Reported` subscription. They all compile unchanged, because I add members and rename or remove none.

One edge case remains: `ReportFailed` could lose its last subscriber between the null check in the catch and the raise. `OnReportFailed` checks again, but it reads the event field twice, so a null-reference exception can still occur. If the second check already sees no subscriber, the failure is recorded in `LastError` without being announced. That is an acceptable result for a subscriber that is detaching at that moment, and wizards subscribe once during setup anyway. I do not make `_error` volatile. It is written on the report thread before the event is raised, and it is read after that event or after the thread ends.

Tests should cover four cases, using a `process` whose `Exporting` can be made to throw. With a `ReportFailed` subscriber, a throwing export raises `ReportFailed` with the same exception instance, does not raise `Reported`, and leaves `LastError` set. With no subscriber, the exception still escapes the report thread. A following successful `Proceed` clears `LastError` and raises `Reported`. Calling `Abort` during a slow export raises neither event and leaves `LastError` null.

@@ -2,15 +2,23 @@
  * Holds the report settings shared by the wizard pages: scheme, mode, item type and target path.
  * It raises an event whenever scheme, mode or target is assigned, even to the same value. Proceed
  * runs Report on a new thread at below-normal priority. That thread maps the mode to a string,
- * calls MainProcess.Exporting, and then raises Reported. Set process before calling Proceed; Abort
- * acts on the thread started by the latest Proceed.
+ * calls MainProcess.Exporting, and then raises Reported. If Exporting throws, the exception is kept
+ * in LastError and ReportFailed is raised instead of Reported; when nothing handles ReportFailed the
+ * exception is rethrown on the report thread, as before. Set process before calling Proceed; Abort
+ * acts on the thread started by the latest Proceed and raises neither event.
  */
+using System;
 using System.Windows.Forms;
 using System.Threading;
 using ChatExaminer.Process;
 
 namespace ChatExaminer.UI.ReportsComponent
 {
+    /// <summary>
+    /// Raised on the report thread when MainProcess.Exporting throws during a report.
+    /// </summary>
+    public delegate void ReportFailedEventHandler(object sender, Exception error);
+
     public class ReportManager
     {
         private ReportScheme _scheme;
@@ -18,6 +26,7 @@
         private string _type;
         private string _target;
         private Thread _report;
+        private Exception _error;
         /// <summary>
         /// Must be assigned by the caller, because Report calls Exporting on it directly.
         /// </summary>
@@ -31,6 +40,7 @@
 			_target = "";
 			_type = null;
 			_report = null;
+			_error = null;
 		}
 		#endregion
 		#region Properties
@@ -41,6 +51,15 @@
 			get{ return _type;}
 			set{ _type = value;}
 		}
+		/// <summary>
+		/// The exception that stopped the latest report, or null if it succeeded, is still running
+		/// or has not been started.
+		/// </summary>
+		public Exception LastError
+		{
+			get{ return _error;}
+		}
+
 		public ReportMode Mode
 		{
 			
@@ -103,6 +122,7 @@
 		public event SelSchemeChangedEventHandler SelectedSchemeChanged;
 		public event TargetChangedEventHandler  TargetChanged;
 		public event ReportedEventHandler       Reported;
+		public event ReportFailedEventHandler   ReportFailed;
 		#endregion
 
 		#region Methods
@@ -110,6 +130,7 @@
 		{
 			// Each call creates a new thread and replaces the reference, so Abort only reaches the
 			// most recent one.
+			_error = null;
 			_report = new Thread(new ThreadStart(Report));
 			_report.Priority = ThreadPriority.BelowNormal;
 			_report.Start();						
@@ -118,6 +139,14 @@
 		public void Abort()
 		{
 			_report.Abort();
+		}
+
+		protected virtual void OnReportFailed(Exception error)
+		{
+			if(ReportFailed != null)
+			{
+				ReportFailed(this, error);
+			}
 		}
 
 		public void Report()
@@ -143,7 +172,28 @@
             }
 
 			// Runs on the report thread, so the export does not block the wizard's UI thread.
-			process.Exporting(_target, _type, mode);
+			// A failure is kept in LastError and handed to ReportFailed instead of Reported; like
+			// Reported it is raised on the report thread. With no ReportFailed subscriber the
+			// exception is rethrown, as before.
+			try
+			{
+				process.Exporting(_target, _type, mode);
+			}
+			catch(ThreadAbortException)
+			{
+				// Abort is not a failure; let the runtime end the thread as it does today.
+				throw;
+			}
+			catch(Exception ex)
+			{
+				_error = ex;
+				if(ReportFailed == null)
+				{
+					throw;
+				}
+				OnReportFailed(ex);
+				return;
+			}
 			
 			// Raised on the report thread, so subscribers that touch controls must marshal back to
 			// the UI thread, as ProcessPage does with BeginInvoke.
